The names and types of the OfflineTrain columns are spelled out three separate times: when a row is read, when the table's columns are declared, and when an entity is written to a row. Nothing checks that the three agree, so a typo or a changed type in one of them compiles and fails only when data passes through. Adding or changing a field should need its column name and type stated once, with reading and writing always in agreement. Callers must see no difference: same columns in the same order, same values, same exceptions.

The conversion code holds three parallel lists. DataRowToModel asks a row for thirteen columns by name and type, ListToTable declares sixteen columns with a CLR type each, and the loop in ListToTable writes sixteen values, again by name and type. Every name is a string literal and every type is written out by hand, so one field such as ClassHour appears as decimal?, then as decimal, then as decimal? again, in three places that the compiler does not relate to each other.

The header comment admits the weakness: it says the names and types in one method must keep matching what the other requests. That is a rule for the reader, not something the code enforces. If CountTerm became a long in the column declaration only, everything would still build, SetField would still store the value after a conversion, and DataRowToModel would throw an InvalidCastException on the first non-null cell, because Field<int?> does not convert a boxed long.

The cause is that a column has no representation of its own. What I want is one description per column that carries its name, its type and the way its value moves in each direction, with both methods walking the same list. I put that in a private nested class, ColumnMap, and a private static array, ColumnMaps, with one entry per column.

The simplest alternative is a set of string constants for the names. It would stop a misspelled literal, but the types would still be repeated, and so would the three lists, and a type mismatch is the harder fault to spot. A new field would still need a line in each list, and forgetting one would still compile.

Reflection over the properties is the other obvious route, and I reject it. The order of properties returned by reflection is not something to build a table layout on, subclass members would start to leak into the table, and three columns are deliberately written but never read. An explicit list keeps those decisions in plain sight, and the lambdas are checked by the compiler against the real properties.

The type is tied down by making the factory generic. Create<TValue> uses the same TValue for the Field call, the SetField call and the column type, so the three cannot disagree within an entry. The getter and setter must fit TValue too: if ClassHour changed to double? while its entry still said decimal?, the lambdas would no longer compile. That turns the run-time surprise into a build error.

There is one wrinkle with nullable values. DataColumn does not accept a Nullable type, which is why the present declarations use typeof(int) where the reads use int?. Nullable.GetUnderlyingType gives int for int? and null for a type that is not nullable, such as Guid or string, so falling back to typeof(TValue) reproduces every type that is declared today.

EditFormId, ViewFormId and ExtendData need care. They are written to the table, yet a table handed to DataRowToModel is not required to contain them. If they were read like the rest, a source table without them would begin to throw. Their entries therefore pass a null setter, and Read checks for that before it touches the row, so a missing column in those three cases goes unnoticed exactly as it does now. Reading them back when present might be useful, but it would change results for callers, so I leave it out.

Order matters in two ways. The sequence of ColumnMaps becomes the sequence of columns in the table, and code that binds by position would probably notice a shuffle, so I list the entries in the present declaration order, with the three form columns between Updater and Creator. The reads happen in the order they happen now as well, since skipping those three leaves the same thirteen in the same sequence; a row with two faulty cells still reports the first one.

Take an entity whose CountTerm is 3 and whose FinishGrade is null. Today ListToTable puts the int 3 in CountTerm and DBNull in FinishGrade, and DataRowToModel gives back 3 and null. With the shared list, the CountTerm entry declares an int column, SetField<int?> stores 3 and Field<int?> returns 3; the FinishGrade entry declares a double column, stores DBNull and reads back null. The table looks the same cell for cell.

Now take a source row whose ID is DBNull. At present the Field<Guid> call throws an InvalidCastException before anything else is read. The ID entry comes first in the list and makes the same Field<Guid> call through its Read delegate, so the same exception comes out at the same point, only with a couple of extra frames in the stack trace. A table without a Username column likewise still throws an ArgumentException at the second read.

Generic callers keep their behaviour too. The delegates take an OfflineTrain, and T is constrained to that class, so a subclass instance passes straight in and only the members known to OfflineTrain are touched, as now. The signatures of the public methods stay as they are. The array is static, so it takes no part in serializing an entity, and the delegates hold no per-call state, which makes sharing them between threads safe. The cost is a delegate call or two per cell, which is small next to the lookup of a column by name.

The comments have to move with the code. The notes on DBNull and unboxing still hold and sit together above the read loop. The remark about grouping braces goes, because those braces become the body of a loop, and the explanation of the three form columns belongs beside their entries. The header should point to ColumnMaps instead of asking the reader to keep two lists aligned.

A test should pin the table layout first: all sixteen names, in order, with their types, for an empty sequence. A second should send one fully populated entity and one with every nullable property null through ListToTable and DataRowToModel and compare the thirteen fields. A third should read from a table that lacks EditFormId, ViewFormId and ExtendData and expect success, then drop Creator as well and expect an ArgumentException.

@@ -2,9 +2,9 @@
  * Maps a record of thirteen fields between ADO.NET rows and a serializable entity that extends
  * CustomerFormBase. DataRowToModel fills an instance of OfflineTrain, or of a subclass, from one
  * DataRow by column name. DataTableToArray applies it to every row in order. ListToTable goes the
- * other way and builds a typed DataTable from a sequence of entities. The column names and CLR
- * types in ListToTable must keep matching what DataRowToModel requests, because Field<T> unboxes
- * each cell to exactly the requested type.
+ * other way and builds a typed DataTable from a sequence of entities. Both directions take their
+ * column names and CLR types from ColumnMaps. Field<T> unboxes each cell to exactly the requested
+ * type, so the type given there also decides what a source table has to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,34 @@
 
         #endregion Model
 
+        /// <summary>
+        /// The single definition of every column: name, property type, and how the value is taken
+        /// from and put into an entity. The order here is the column order of ListToTable and the
+        /// read order of DataRowToModel.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            ColumnMap.Create<Guid>("ID", m => m.ID, (m, v) => m.ID = v),
+            ColumnMap.Create<string>("Username", m => m.Username, (m, v) => m.Username = v),
+            ColumnMap.Create<string>("OfflineTrainName", m => m.OfflineTrainName, (m, v) => m.OfflineTrainName = v),
+            ColumnMap.Create<int?>("CountTerm", m => m.CountTerm, (m, v) => m.CountTerm = v),
+            ColumnMap.Create<decimal?>("ClassHour", m => m.ClassHour, (m, v) => m.ClassHour = v),
+            ColumnMap.Create<DateTime?>("StartTime", m => m.StartTime, (m, v) => m.StartTime = v),
+            ColumnMap.Create<DateTime?>("StopTime", m => m.StopTime, (m, v) => m.StopTime = v),
+            ColumnMap.Create<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            ColumnMap.Create<int?>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            ColumnMap.Create<DateTime?>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            ColumnMap.Create<string>("Updater", m => m.Updater, (m, v) => m.Updater = v),
+            // EditFormId, ViewFormId and ExtendData are not declared in this class but come from
+            // CustomerFormBase. They have no setter here, so DataRowToModel does not read them and
+            // a table passed to it needs none of these three columns.
+            ColumnMap.Create<Guid>("EditFormId", m => m.EditFormId, null),
+            ColumnMap.Create<Guid>("ViewFormId", m => m.ViewFormId, null),
+            ColumnMap.Create<string>("ExtendData", m => m.ExtendData, null),
+            ColumnMap.Create<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            ColumnMap.Create<double?>("FinishGrade", m => m.FinishGrade, (m, v) => m.FinishGrade = v)
+        };
+
 
         /// <summary>
         /// DataRow类型数据转T类型实体
@@ -97,24 +125,15 @@
             var model = new T();
             // Field<Guid> throws on a DBNull cell, so every row must carry a non-null ID; a row
             // whose table lacks any of the named columns throws as well.
-            model.ID = row.Field<Guid>("ID");
             // For string columns a DBNull cell comes back as null.
-            model.Username = row.Field<string>("Username");
-            model.OfflineTrainName = row.Field<string>("OfflineTrainName");
             // Nullable reads turn DBNull into null, but a non-null cell must box exactly an int; a
             // column of another numeric type such as long makes the unboxing throw.
-            model.CountTerm = row.Field<int?>("CountTerm");
-            model.ClassHour = row.Field<decimal?>("ClassHour");
-            model.StartTime = row.Field<DateTime?>("StartTime");
-            model.StopTime = row.Field<DateTime?>("StopTime");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<int?>("DelSign");
-            model.AddTime = row.Field<DateTime?>("AddTime");
-            model.Updater = row.Field<string>("Updater");
-            model.Creator = row.Field<string>("Creator");
             // FinishGrade is read as double?, so the source column has to hold double values (SQL
             // float), not decimal.
-            model.FinishGrade = row.Field<double?>("FinishGrade");
+            foreach (var map in ColumnMaps)
+            {
+                map.Read(row, model);
+            }
             return model;
         }
 
@@ -146,31 +165,13 @@
         /// <returns>DataTable</returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : OfflineTrain
         {
-            // A new table is built on every call; the braces below only group the column
-            // definitions.
+            // A new table is built on every call, with its columns in the order of ColumnMaps.
             var dt = new DataTable();
-            {
-                dt.Columns.Add("ID", typeof(Guid));
-                dt.Columns.Add("Username", typeof(string));
-                dt.Columns.Add("OfflineTrainName", typeof(string));
+            foreach (var map in ColumnMaps)
+            {
                 // Nullable properties get columns of the plain value type; DataColumn allows
                 // DBNull by default, and that is how null values are stored.
-                dt.Columns.Add("CountTerm", typeof(int));
-                dt.Columns.Add("ClassHour", typeof(decimal));
-                dt.Columns.Add("StartTime", typeof(DateTime));
-                dt.Columns.Add("StopTime", typeof(DateTime));
-                dt.Columns.Add("UpdateTime", typeof(DateTime));
-                dt.Columns.Add("DelSign", typeof(int));
-                dt.Columns.Add("AddTime", typeof(DateTime));
-                dt.Columns.Add("Updater", typeof(string));
-                // EditFormId, ViewFormId and ExtendData are not declared in this class but come
-                // from CustomerFormBase; DataRowToModel does not read them, so a table passed to
-                // it needs none of these three columns.
-                dt.Columns.Add("EditFormId", typeof(Guid));
-                dt.Columns.Add("ViewFormId", typeof(Guid));
-                dt.Columns.Add("ExtendData", typeof(string));
-                dt.Columns.Add("Creator", typeof(string));
-                dt.Columns.Add("FinishGrade", typeof(double));
+                dt.Columns.Add(map.Name, map.DataType);
 
             }
             foreach (var item in list)
@@ -178,24 +179,12 @@
                 // NewRow gives a row with the table's schema that stays detached until Rows.Add
                 // below.
                 var row = dt.NewRow();
-                row.SetField<Guid>("ID", item.ID);
-                row.SetField<string>("Username", item.Username);
-                row.SetField<string>("OfflineTrainName", item.OfflineTrainName);
                 // SetField with a null int? writes DBNull.Value, which DataRowToModel reads back
                 // as null.
-                row.SetField<int?>("CountTerm", item.CountTerm);
-                row.SetField<decimal?>("ClassHour", item.ClassHour);
-                row.SetField<DateTime?>("StartTime", item.StartTime);
-                row.SetField<DateTime?>("StopTime", item.StopTime);
-                row.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-                row.SetField<int?>("DelSign", item.DelSign);
-                row.SetField<DateTime?>("AddTime", item.AddTime);
-                row.SetField<string>("Updater", item.Updater);
-                row.SetField<Guid>("EditFormId", item.EditFormId);
-                row.SetField<Guid>("ViewFormId", item.ViewFormId);
-                row.SetField<string>("ExtendData", item.ExtendData);
-                row.SetField<string>("Creator", item.Creator);
-                row.SetField<double?>("FinishGrade", item.FinishGrade);
+                foreach (var map in ColumnMaps)
+                {
+                    map.Write(item, row);
+                }
                 // Rows are appended in enumeration order, so the table follows the order of list;
                 // an empty list yields a table with all columns and no rows.
                 dt.Rows.Add(row);
@@ -203,5 +192,39 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// One table column: its name, its CLR type and the copying of its value in each direction.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name { private set; get; }
+            public Type DataType { private set; get; }
+            public Action<DataRow, OfflineTrain> Read { private set; get; }
+            public Action<OfflineTrain, DataRow> Write { private set; get; }
+
+            /// <summary>
+            /// TValue is the property type and fixes the type used for reading, for writing and for
+            /// the column itself. A null setter marks a column that is written but never read.
+            /// </summary>
+            public static ColumnMap Create<TValue>(string name, Func<OfflineTrain, TValue> getter,
+                Action<OfflineTrain, TValue> setter)
+            {
+                return new ColumnMap
+                {
+                    Name = name,
+                    // DataColumn does not accept Nullable types, so int? becomes an int column.
+                    DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                    Read = (row, model) =>
+                    {
+                        if (setter != null)
+                        {
+                            setter(model, row.Field<TValue>(name));
+                        }
+                    },
+                    Write = (item, row) => row.SetField<TValue>(name, getter(item))
+                };
+            }
+        }
     }
 }
